When a scene has no object tagged MainCamera, or the followed target is destroyed during play, camera following fails with engine exceptions that repeat and do not explain the cause. Report each problem clearly once, and keep following something sensible where possible, so scene mistakes are easy to diagnose.

Start reads the transform directly off the result of FindWithTag("MainCamera"). That lookup returns null when no active object carries the tag, so Start stops on a null reference that says nothing about tags or cameras. The component stays enabled, so LateUpdate still runs and reads myTransform.position while myTransform has never been assigned, which throws again every frame. A related failure comes later in play: if the followed transform is destroyed, the same read throws each frame and the camera stops following.

The two cases need different answers. Without a camera there is nothing to move, so I log one error naming the object and the missing tag, disable the component and return. Disabling in Start keeps LateUpdate from running, which a bare return would not do. A lost target is recoverable, because Start already uses this object's own transform as the default. LateUpdate can go back to that with a single warning. Disabling there too would freeze the view for a problem that has an obvious fallback.

Take a destroyed target with cameraMultiplier 0.5, cameraMidPoint (0, 0, 0) and this object at (4, 0, 2). Today the position read throws before Lerp is reached, and it would do so even with a multiplier of 1, where the target's position has no influence. With the check, myTransform becomes this object's transform and centerPosition is (2, 0, 1). The next frame finds a live transform, so the warning is not repeated.

The check relies on Unity's own equality, which treats a destroyed object as null; a null-coalescing operator would miss that. The view may jump when the fallback takes over, which the warning explains. Start runs only once, so re-enabling the component by hand after the camera error does not recover it. Tests should pin down one error and a disabled component without a tagged camera, and one warning followed by continued following after the target is destroyed.

@@ -51,7 +51,15 @@
     }
 
     private void Start() {
-        camTransform = GameObject.FindWithTag("MainCamera").transform;
+        GameObject mainCamera = GameObject.FindWithTag("MainCamera");
+        if (mainCamera == null) {
+            // LateUpdate cannot do anything without a camera, so stop here instead of failing
+            // every frame.
+            Debug.LogError("EpicCameraFollow on '" + name + "' found no active object tagged MainCamera. Camera following is disabled.", this);
+            enabled = false;
+            return;
+        }
+        camTransform = mainCamera.transform;
         myTransform = transform;
         originalAngle = myTransform.rotation.eulerAngles.z;
         if (distance == null) {
@@ -68,6 +76,13 @@
     private Transform centerOnTarget;
 
     private void LateUpdate() {
+        if (myTransform == null) {
+            // Unity compares destroyed objects equal to null, so this catches a target that was
+            // destroyed while being followed.
+            Debug.LogWarning("EpicCameraFollow on '" + name + "' lost its target because it was destroyed. Following its own object instead.", this);
+            myTransform = transform;
+        }
+        
         float multiplier = EpicLevel.currentRoom.cameraMultiplier;
         // A multiplier of 0 follows the target, 1 holds on the room midpoint, and 0.5 stays
         // halfway between them.
